The XY pad reports a different direction from the one its knob shows. The knob is held inside a circle of half the zone height. The reported position is clamped separately on each axis, and X is scaled by half the zone width. A diagonal drag reports more than full deflection, and on wide zones a horizontal drag reports less than the knob shows. Releasing still aims the output at the finger. Deactivating mid-drag leaves the knob off centre. The pad should report exactly what the knob shows, with an optional dead zone, and should return to centre on release or reset.

Today UpdateMe works out the output straight from the raw finger. It takes the distance from guiCenter and divides X by touchZoneWDiv2 and Y by touchZoneHDiv2. Each axis is then clamped to -1..1 on its own, so the output lives in a square. MobilePadUpdate treats the knob differently. It keeps cercleMobilePad, the knob's offset from the centre, inside a circle of radius cercleMobilePadRayon, which StartMe sets to half the zone height. The player sees the circle, but the game reads the square. These two models disagree in three ways I can name.

The first is the diagonal. A finger far up and to the right gives (1, 1), which has length about 1.41. A caller that multiplies position by a speed therefore moves faster on diagonals than along an axis. The second is that X and Y are scaled by different half-sizes while the knob uses one radius. Take a zone inset of x 0, y 0, width 300, height 200. Then guiCenter is (150, 100) and the radius is 100. A finger at (200, 100) puts the knob 50 pixels right, half its travel. The output X is 50 / 150, about 0.333. A finger at (250, 200) is an offset of (100, 100). That has a squared length of 20000, which is over 10000, so the knob is pulled back to about (70.7, 70.7). The output, however, is (0.667, 1): Y is already at full scale while X is two thirds, and the direction is not the knob's 45 degrees.

The third is release. On touchUp the knob snaps back to mobilePadXcenter and mobilePadYcenter, but the lines after the branch still compute targetPosition from the release position. The last smoothed step therefore moves position toward where the finger lifted, not toward rest. Callers reset the pad after touchUp, so the effect is short. Even so, it is the wrong value on the frame that tells the game the stick was let go.

The plan is to make the knob the single source of truth. After MobilePadUpdate runs, cercleMobilePad already holds the clamped offset in both of its branches. Outside the circle it is the normalised offset times the radius. Inside the circle it is the raw offset, and the knob is centred on the finger. Dividing that vector by cercleMobilePadRayon gives a stick value whose length is at most 1 and whose direction is exactly where the knob points. I move that computation into a small private method that returns the target. Then the clamping and scaling are not spread over two lines of per-axis arithmetic.

With the new rule, the two examples come out differently. The finger at (200, 100) reports X = 50 / 100 = 0.5, which matches the knob at half travel. The finger at (250, 200) reports about (0.707, 0.707), which has length 1 and points along the knob's diagonal. A finger far out on a single axis, such as (450, 100), still reports (1, 0) as it does today, because the knob is clamped to (100, 0).

I also want a dead zone. A thumb resting near the centre otherwise leaks small drift into the game. I add a public float deadZone that defaults to 0, so nothing about rest behaviour changes unless a scene sets it. Within the new method, the stick length is taken with Mathf.Min against 1 to absorb float error. If it is at or below the dead zone the result is zero. Otherwise the length is rescaled as (length - dead) / (1 - dead), so output starts at zero at the dead-zone edge and still reaches 1 at the rim. With deadZone 0.2, the finger at (200, 100) reports 0.375 instead of 0.5. I clamp deadZone to 0..0.95 inside the method, so a bad inspector value cannot divide by zero or flip the sign.

I considered keeping the per-axis formula and only rescaling the square into a circle afterwards. That would still disagree with the knob whenever the zone is not square, because X would remain scaled by the width. Another option was to change cercleMobilePadRayon to follow the width. That changes the visible knob travel, which is not what anyone asked for. Following the offset the knob already uses is the smallest change that makes the two agree, and it moves no pixel of the knob.

For release, the touchUp branch sets cercleMobilePad to zero before recentring the knob. The shared target computation then yields zero, so the last smoothed step moves position toward rest. Recentring the knob is now done by a private helper. It sets MobilePadRect back to mobilePadXcenter and mobilePadYcenter and assigns pixelInset, the same three statements the touchUp branch uses today.

ResetPad gets the same treatment. It now clears cercleMobilePad and calls the recentring helper. That matters for setActive(false), which calls ResetPad. Until now, deactivating during a drag zeroed the numbers but left the knob drawn wherever the finger was. The helper returns early when guiMobilePad is null, so ResetPad remains safe before StartMe has found the child texture.

The method guards against a zero radius by returning zero. That case arises when the GUITexture inset has no height. The old code would have divided by touchZoneHDiv2 anyway, producing NaN or infinity before the clamp. The zero offset at rest takes the dead-zone branch even when deadZone is 0, because a length of 0 is not above 0. That avoids normalising a zero vector.

The smoothing stays as it is. Position still follows the target through Utils.SmoothFollow with Time.deltaTime times 4, and the comment that explains this remains true. The finger-tracking logic is also unchanged: a Began inside touchZone claims the pad, Moved and Stationary update it, other phases release it, and touches from other fingers return early. Status values are the same as today.

The comments need to follow. The header currently says the output is clamped per axis to -1..1, which will no longer be true. It should describe the unit-circle output, the dead zone and the recentring. I also document cercleMobilePad as the offset that is both drawn and reported, and note at the end of MobilePadUpdate that the vector it leaves behind is what the target is built from.

A test should place the pad with the 300 by 200 inset and check several cases. A drag to (250, 200) should aim the target at about (0.707, 0.707) with length 1. A finger at (200, 100) should aim at (0.5, 0), and with deadZone 0.2 at (0.375, 0). A touch at (160, 100) with deadZone 0.2 should aim at zero. An Ended touch should aim at zero and leave pixelInset at the centred rect. Calling setActive(false) mid-drag should put the knob back at the centre. Callers that read position will see values of at most length 1 and slightly different horizontal sensitivity on wide zones, which is the intended correction.

@@ -2,8 +2,11 @@
  * A two-axis touch stick built like the vertical pad: StartMe takes the GUITexture inset as the
  * touch zone and centres a child MobilePad knob a third of the zone width wide, and UpdateMe
  * follows the one finger that began in the zone. The knob is kept within a circle of half the zone
- * height around the centre, while the reported position is clamped per axis to -1..1 and passed
- * through Utils.SmoothFollow. Callers reset it with ResetPad after touchUp.
+ * height around the centre, and the reported position is the knob offset divided by that radius,
+ * so it lies inside the unit circle and points where the knob points. Offsets within deadZone (a
+ * fraction of the radius) report zero and the rest is rescaled to start from zero at its edge; the
+ * result is passed through Utils.SmoothFollow. On release the target returns to zero and the knob
+ * recentres, as it also does on ResetPad. Callers reset it with ResetPad after touchUp.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	public Rect touchZone; // Size of the GUI on the screen
 	public int status=Config.touchNone; // To know if the gui is touched
 	
+	/// <summary>
+	/// Fraction of the knob travel, from 0 to 0.95, inside which the pad reports no input.
+	/// The remaining travel is rescaled so the output still reaches 1 at the rim.
+	/// </summary>
+	public float deadZone=0f;
+	
 	//MobilePad
 	private int lastFingerId =-1;
 	private bool isActive;
@@ -31,6 +40,10 @@
 	private float touchZoneHDiv2;
 	private float touchZoneWDiv2;
 	
+	/// <summary>
+	/// Knob offset from the centre, already held inside the travel circle by MobilePadUpdate.
+	/// The same vector is drawn and reported, so the output always matches the knob.
+	/// </summary>
 	Vector2 cercleMobilePad;
 	/// <summary>
 	/// Travel radius for the knob, set in StartMe to half the zone height.
@@ -72,6 +85,8 @@
 		status=Config.touchNone;
 		position = Vector2.zero;
 		targetPosition = Vector2.zero;
+		cercleMobilePad = Vector2.zero;
+		CenterMobilePad();
 	}
 	
 	public void UpdateMe (Touch touch)
@@ -92,17 +107,18 @@
 			}else{ 
 				status=Config.touchUp;
 				
-				MobilePadRect.y=mobilePadYcenter;
-				MobilePadRect.x=mobilePadXcenter;
-				guiMobilePad.pixelInset=MobilePadRect;
+				// Released: the stick returns to rest, both on screen and in the reported target.
+				cercleMobilePad=Vector2.zero;
+				CenterMobilePad();
 			}
 		}else{
 			//Multi touch and All is touch
 			return;
 		}
 		
-		targetPosition.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2,-1f,1f);
-		targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2,-1f,1f);
+		// The target follows the knob rather than the raw finger: the offset kept by MobilePadUpdate
+		// is already held inside the circle, so dividing by the radius gives a length of 1 at most.
+		targetPosition = ComputeTargetPosition(cercleMobilePad);
 		
 		// Unlike the vertical pad, position is not copied from the target but passed through
 		// Utils.SmoothFollow with a rate of four times Time.deltaTime.
@@ -132,6 +148,28 @@
 			MobilePadRect.y=posY-mobilePadWidthDIV2;
 			MobilePadRect.x=posX-mobilePadWidthDIV2;
 		}
+		// cercleMobilePad now holds the clamped offset in both cases; UpdateMe reports from it.
 		guiMobilePad.pixelInset=MobilePadRect;
 	}
+	
+	private void CenterMobilePad(){
+		if(guiMobilePad==null) return;
+		MobilePadRect.y=mobilePadYcenter;
+		MobilePadRect.x=mobilePadXcenter;
+		guiMobilePad.pixelInset=MobilePadRect;
+	}
+	
+	/// <summary>
+	/// Turns a knob offset in pixels into a stick value inside the unit circle, applying deadZone.
+	/// With radius 100 and deadZone 0.2, an offset of (50, 0) gives (0.375, 0).
+	/// </summary>
+	private Vector2 ComputeTargetPosition(Vector2 offset){
+		if(cercleMobilePadRayon<=0f) return Vector2.zero;
+		Vector2 stick=offset/cercleMobilePadRayon;
+		float magnitude=Mathf.Min(stick.magnitude,1f);
+		float dead=Mathf.Clamp(deadZone,0f,0.95f);
+		if(magnitude<=dead) return Vector2.zero;
+		float scaled=(magnitude-dead)/(1f-dead);
+		return stick.normalized*scaled;
+	}
 }
